Poker clients installed for a single Windows user are not found. The install folder is looked up only in the machine-wide registry, and neither the default path nor the notes file name can point into the user's profile, so such a client counts as missing.

A per-user registry entry should be honoured when the machine-wide one leads to no installed program, and should take precedence over the default path if the program is really there. DefaultPath and NotesFileName should accept environment variables such as %APPDATA%. Machine-wide installs and existing catalogue entries must keep resolving as they do now.

The Folder getter decides where a poker client lives, and it knows two sources. It opens RegisterKey under Registry.LocalMachine and reads RegisterValue, and if that yields nothing it joins DefaultPath to the root of the system drive. An installer that runs without administrator rights normally writes its entry under the current user's hive and puts its files in the user's profile. Neither source covers that case.

The effect reaches beyond Folder. NotesFilePath joins NotesFileName to the folder it obtains, and IsInstalled tests the file at FilePath, which probably starts from the same folder. One wrong folder therefore gives a wrong notes path and most likely a client that counts as not installed, although the user can start it from the desktop.

Take a client with FileName client.exe and DefaultPath Games\Client, a system directory of C:\Windows\system32, no machine-wide key, and a per-user value of C:\Users\Player\AppData\Local\Client\client.exe. Today OpenSubKey returns null, the exception is swallowed, value stays empty and Folder answers C:\Games\Client, which need not exist. With the per-user hive consulted, the same client resolves to C:\Users\Player\AppData\Local\Client, provided client.exe is in it.

The lookup code already does the right things with a registry string: it reads it, drops the last segment when the string is not a directory, and swallows errors. I want exactly that behaviour for the second hive, so I move it into a private ReadRegisteredFolder that takes the root key. Folder then calls it once with LocalMachine and, if needed, once with CurrentUser. Copying the try block would leave two versions of the same string handling to keep in step.

An alternative is a per-client setting that names the hive. I decide against it. It would be one more element in the serialized catalogue, and Config builds its own PokerClient objects in an array, so it would probably have to copy the new value too. The catalogue author also cannot know how each user installed the program; the same client can be machine-wide on one computer and per-user on another. Trying both hives answers that without any configuration.

The harder question is when the second hive should count. Using it only when the machine-wide lookup is empty is too weak, because an uninstaller can leave its key behind. The existing trimming makes this worse: if C:\Old\Client is gone, a stored value of C:\Old\Client is treated as a file path and becomes C:\Old, which may well exist. A bare directory check would accept C:\Old as a good answer. So the test has to be whether the folder holds the client's executable.

That is what HoldsClient asks: the folder exists, and FileName, when there is one, exists inside it. In the example with C:\Old, Folder returns C:\Old today even if a working per-user copy exists. Under the new rule C:\Old fails for want of client.exe, the per-user folder passes, and Folder returns that one. Without a FileName only the directory can be checked, which is weaker, but such an entry names no executable to look for anyway.

I apply the same test to the per-user value before accepting it, and this matters for compatibility. Suppose the machine-wide key is absent, the client sits in C:\Games\Client through DefaultPath, and a stale per-user entry points at a deleted folder. Today that client is found. If any non-empty per-user string won, it would hide the default path and the client would vanish. With the check, the stale entry is ignored and the default path is still used.

When neither hive leads to the program, the machine-wide result stays in value untouched, even if its folder is gone. This keeps today's answer for a catalogue entry whose FileName happens to be wrong, and it also keeps the existing difference between an empty string for a missing key and null for a missing value. The condition before the default path uses IsNullOrEmpty, so both still fall through to it. A machine-wide folder that does hold the executable wins at once, and the user hive is not even opened.

One result does change on purpose: when there is no machine-wide entry and both the default path and the per-user folder contain the program, the per-user folder is now returned. That follows the order already in the getter, where a registry entry comes before the guessed path, and the registry entry is the better evidence of what the user installed.

HoldsClient builds the file path by plain concatenation with the directory separator instead of Path.Combine. On the .NET Framework Path.Combine throws for characters that are illegal in a path, whereas File.Exists simply answers false. Folder does not look at FileName today, so a malformed FileName must not become a new reason for it to throw. The user of the getter only sees that the folder does not qualify.

The default path needs its own remedy, because some per-user clients may leave no usable registry entry. A DefaultPath of %APPDATA%\Client gives C:\%APPDATA%\Client today, since the text is joined literally. Passing it through Environment.ExpandEnvironmentVariables first gives C:\Users\Player\AppData\Roaming\Client, which is rooted, so Path.Combine drops the system drive, just as the comment there already describes for rooted paths. Notes have the same need: a program can keep them in the profile while its files are elsewhere. Expanding NotesFileName in NotesFilePath covers that, and an empty folder still yields no notes path.

Text without a variable reference comes out of the expansion unchanged, so Games\Client still becomes C:\Games\Client and a plain notes file name still lands in the install folder. An unknown variable is also left as written, which gives a path that does not exist, as it does now. I expand at the point of use and leave the stored properties alone, so DefaultPath and NotesFileName are written back exactly as they were read and a catalogue never picks up one user's profile path. RegisterKey, DefaultPath and NotesFileName each get a short comment, because whoever maintains the catalogue needs to know what they accept.

Tests should pin the order of preference using a throwaway key under the current user's hive and temporary folders. A per-user entry whose folder contains the executable must beat the default path; the same entry without the executable must leave the default path in charge; and a value naming the executable itself must give its folder. Two further cases cover the expansion, one for DefaultPath and one for NotesFileName, each with a variable set by the test, next to a plain relative value that must resolve as before. The stale machine-wide case needs write access to that hive, so it probably has to be checked by hand.

@@ -197,7 +197,8 @@
 			}
 		}
 		/// <summary>
-		/// Install folder taken from a registry value under HKEY_LOCAL_MACHINE, falling back to
+		/// Install folder taken from a registry value under HKEY_LOCAL_MACHINE or, when that does
+		/// not lead to the installed program, under HKEY_CURRENT_USER, falling back to
 		/// DefaultPath on the system drive; any registry or string error is swallowed and the
 		/// result is empty if nothing is found.
 		/// </summary>
@@ -206,35 +207,27 @@
 		{
 			get
 			{
-				string value = string.Empty;
-				if (!string.IsNullOrEmpty(this.registerKey) && !string.IsNullOrEmpty(this.registerValue))
+				string value = this.ReadRegisteredFolder(Microsoft.Win32.Registry.LocalMachine);
+				if (!this.HoldsClient(value))
 				{
-					try
+					// An entry left behind by a removed machine-wide install must not hide a
+					// per-user one. A per-user entry counts only if the program is there, so a
+					// stale one does not hide DefaultPath either.
+					string userValue = this.ReadRegisteredFolder(Microsoft.Win32.Registry.CurrentUser);
+					if (this.HoldsClient(userValue))
 					{
-						// OpenSubKey returns null for a missing key, so GetValue throws, the
-						// exception is caught and value stays empty.
-						using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(this.registerKey))
-						{
-							value = (String)k.GetValue(this.registerValue);
-						}
-						// If the stored value is a file path rather than a directory, its last
-						// segment is dropped; for example C:\Games\Client\client.exe becomes
-						// C:\Games\Client.
-						if (!System.IO.Directory.Exists(value))
-						{
-							// A value without a backslash makes Substring(0, -1) throw; the catch
-							// then leaves the raw registry string in value.
-							value = value.Substring(0, value.LastIndexOf('\\'));
-						}
+						value = userValue;
 					}
-					catch (Exception) { }
 				}
 				if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.defaultPath))
 				{
 					// With a system directory of C:\Windows\system32 the root is C:\, so a
-					// DefaultPath of Games\Client gives C:\Games\Client; a rooted DefaultPath
-					// replaces the root entirely in Path.Combine.
-					value = System.IO.Path.Combine(System.IO.Path.GetPathRoot(Environment.SystemDirectory), this.defaultPath);
+					// DefaultPath of Games\Client gives C:\Games\Client; a rooted DefaultPath,
+					// such as one starting with %APPDATA%, replaces the root entirely in
+					// Path.Combine.
+					value = System.IO.Path.Combine(
+						System.IO.Path.GetPathRoot(Environment.SystemDirectory),
+						Environment.ExpandEnvironmentVariables(this.defaultPath));
 				}
 				return value;
 			}
@@ -271,7 +264,8 @@
                     value = this.Folder;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        value = System.IO.Path.Combine(value, this.notesFileName);
+                        // A name that expands to a rooted path replaces the install folder.
+                        value = System.IO.Path.Combine(value, Environment.ExpandEnvironmentVariables(this.notesFileName));
                     }
                 }
                 return value;
@@ -289,6 +283,51 @@
                 return (!string.IsNullOrEmpty(fp) && System.IO.File.Exists(fp));
             }
 		}
+		/// <summary>
+		/// Folder named by RegisterValue in RegisterKey below the given root key; any registry or
+		/// string error is swallowed, and the result is null or empty when there is no such entry.
+		/// </summary>
+		private string ReadRegisteredFolder(Microsoft.Win32.RegistryKey root)
+		{
+			string value = string.Empty;
+			if (!string.IsNullOrEmpty(this.registerKey) && !string.IsNullOrEmpty(this.registerValue))
+			{
+				try
+				{
+					// OpenSubKey returns null for a missing key, so GetValue throws, the
+					// exception is caught and value stays empty.
+					using (Microsoft.Win32.RegistryKey k = root.OpenSubKey(this.registerKey))
+					{
+						value = (String)k.GetValue(this.registerValue);
+					}
+					// If the stored value is a file path rather than a directory, its last
+					// segment is dropped; for example C:\Games\Client\client.exe becomes
+					// C:\Games\Client.
+					if (!System.IO.Directory.Exists(value))
+					{
+						// A value without a backslash makes Substring(0, -1) throw; the catch
+						// then leaves the raw registry string in value.
+						value = value.Substring(0, value.LastIndexOf('\\'));
+					}
+				}
+				catch (Exception) { }
+			}
+			return value;
+		}
+		/// <summary>
+		/// True when the folder exists and contains FileName; without a FileName the folder alone
+		/// is enough.
+		/// </summary>
+		private bool HoldsClient(string folder)
+		{
+			if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+			{
+				return false;
+			}
+			// File.Exists answers false for a malformed path, where Path.Combine could throw.
+			return string.IsNullOrEmpty(this.fileName)
+				|| System.IO.File.Exists(folder + System.IO.Path.DirectorySeparatorChar + this.fileName);
+		}
 		public string Name
 		{
 			get
@@ -312,6 +351,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key path without the root key, since it is looked up under both HKEY_LOCAL_MACHINE and
+		/// HKEY_CURRENT_USER.
+		/// </summary>
 		public string RegisterKey
 		{
 			get
@@ -357,6 +400,10 @@
 				registerValue = value;
 			}
 		}
+		/// <summary>
+		/// Relative to the system drive unless rooted. Environment variables such as %APPDATA% are
+		/// kept as written here and expanded by Folder.
+		/// </summary>
 		public string DefaultPath
 		{
 			get
@@ -368,6 +415,10 @@
 				defaultPath = value;
 			}
 		}
+		/// <summary>
+		/// Relative to the install folder unless rooted. Environment variables are kept as written
+		/// here and expanded by NotesFilePath.
+		/// </summary>
 		public string NotesFileName
 		{
 			get
